When the test harness breaks, its failures say very little. If a singleton or another static field that Start resets has been renamed, the reset dies with a bare NullReferenceException from reflection that names neither the type nor the field. Game.Text fails the same way for a missing path and gives no hint which object or scene was involved. A RunUntil that times out just returns false, and the test's assert then fails with nothing about how long it waited, how many frames ran or which scene was active.

Each of these failures should say what went wrong, and where. For the two throwing cases, that means an InvalidOperationException with a descriptive message instead of a NullReferenceException.

Start resets six singletons by reflecting on a private static field called instance and setting it to null. It also resets CampaignMainView's _useLastLevelValues and CampaignRecordsWindowUI's _recordsDictionary the same way. The comment already admits the weakness: if a field is renamed, GetField returns null and the chained SetValue throws. That throw is a NullReferenceException raised inside Start, and its message is the generic one. Someone who renames a field in game code then sees every test fail at the resets in Start, with nothing to tell them which of the eight fields is to blame.

Text has the same shape. Its comment says it throws when Find gives null. That throw comes from calling GetComponent on null, and nothing in it names the path. A component missing from an object that does exist ends one step later with another NullReferenceException, this time on reading .text. The helper is used with long paths such as "BattleViewCanvas(Clone)/Top/LevelTimer" and "Canvas/Auth/LogInButton/Text". A misspelled segment, or a test that runs before the canvas is built, is the likely cause, and the active scene is the first thing anyone would want to know.

RunUntil loops until the condition holds or the stopwatch passes the limit, then returns false. Callers wrap it in Assert.True, so a timeout shows up only as "Expected: True, Actual: False". The helper knows useful facts at that moment: how many frames it ran, how long it really waited and which scene is active. It throws all of that away.

For the reflection resets, I want one small private helper that takes the type, the field name and the value. It looks up the field with the same binding flags and throws an InvalidOperationException that names the type's full name and the field when the lookup fails. Otherwise it sets the value. The singleton loop and the two extra statics both go through it, so all eight resets report failures the same way. I considered keeping the inline GetField calls and adding a null check at each one. That copies the same check and message three times in a method whose job is sequencing a restart. A helper keeps Start readable and makes any future static reset cheap to add correctly.

Setting false through FieldInfo.SetValue on a bool field works as it does today, because the value is boxed the same way. Null on a reference field is unchanged too. So when every field exists, Start behaves exactly as before. The only difference is the exception type and message when a field is missing. Nothing catches that exception, and the failure was already fatal to the test, so no caller loses anything.

For Text, I first check IsActive(path), which is exactly EngineLoop.Find(path) != null, and throw an InvalidOperationException naming the path and Scene(). Then I look up the Text component and throw with the path and scene if there isn't one. Otherwise I return its text as before. Find now runs twice on the success path. For a test helper that is a trivial cost, and it avoids declaring a local of whatever type Find returns. The call site already treats that value as something with GetComponent, probably a GameObject, but I don't need to depend on that. The comment above the method becomes false and has to describe the new messages instead. For a valid path the return value is identical. SkillTreeTests already guards its Text call with IsActive, so that code path is unaffected.

For RunUntil, I keep the return contract exactly: true when the condition holds, false after the limit. I add a frame counter that increases after each RunFrames call. When the limit is passed, the method writes one line to standard error before returning false. The line gives the frame count, the elapsed seconds formatted with two decimals, the limit and the active scene. I use Console.Error rather than a logging API on purpose. The file imports both System.Diagnostics and UnityEngine, so a bare Debug would be ambiguous, and standard error lands in the test runner's output without any new dependency. I don't throw here, because some callers deliberately use a condition that is always false as a timed wait. LogInTests does RunUntil(() => false, 0.5) and then asserts the scene. Those calls still return false as they rely on; they just leave one extra line in the output.

Here is an example. Game.Text("Canvas/Auth/LogInButon/Text"), with the typo, currently throws a NullReferenceException with the stock "Object reference not set" message. With the change it throws an InvalidOperationException reading "Game.Text: nothing found at Canvas/Auth/LogInButon/Text in scene LoadingScene." A RunUntil on a battle that never reaches END currently returns false silently after 10 seconds. Now it returns false and writes a line such as "Game.RunUntil: condition still false after N frames and 10.00 s (limit 10 s) in scene …", with N being however many frames fit in that time.

The edge cases are few. A condition that already holds returns true before any frame runs, so the counter stays at zero and nothing is written. A limit of 0 logs on the first check after a failing condition and reports zero frames. Scene() relies on an active scene existing. After EngineLoop.Start that is probably always true, but this still has to be checked for a RunUntil called before any Start. ToString("0.00") follows the current culture, which only affects the printed separator.

A test worth adding would call Game.Text with a path that doesn't exist and assert an InvalidOperationException whose message contains both the path and the scene name. Another would call RunUntil(() => false, 0.1) and assert it still returns false. The renamed-field case is hard to provoke from a test without editing game code, so I'll rely on the message being built from the type and name that are passed in.

@@ -30,6 +30,17 @@
             PlayerPrefs.DeleteAll();
         }
 
+        /// <summary>Sets a private static field, failing with the type and field named when it no longer exists.</summary>
+        static void ResetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Game.Start cannot reset " + type.FullName + "." + name + ": there is no private static field by that name; update the tests to match the renamed field.");
+            }
+            field.SetValue(null, value);
+        }
+
         /// <summary>
         /// A new start of the program: clears the engine and the game's singletons (PlayerPrefs too unless kept),
         /// saves the given language and nickname, starts the scene and runs a few frames.
@@ -39,14 +50,14 @@
             EngineLoop.Reset();
             foreach (Type singleton in new Type[] { typeof(GameManager), typeof(PlayerManager), typeof(CampaignManager), typeof(Tutorial.TutorialManager), typeof(BattleManager), typeof(MainMenu.MainMenuModel) })
             {
-                // If a singleton's field is renamed, GetField gives null and SetValue throws;
+                // If a singleton's field is renamed, ResetStatic throws naming the type and field;
                 // nulling it makes the next access build a new instance.
-                singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ResetStatic(singleton, "instance", null);
             }
             // Static state outside the singletons that would otherwise carry from one test into
             // the next.
-            typeof(MainMenu.CampaignMainView).GetField("_useLastLevelValues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(CampaignRecordsWindowUI).GetField("_recordsDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetStatic(typeof(MainMenu.CampaignMainView), "_useLastLevelValues", false);
+            ResetStatic(typeof(CampaignRecordsWindowUI), "_recordsDictionary", null);
             MyNetwork.NetworkManager.SESSION_KEY = 0;
             if (!keepPrefs)
             {
@@ -64,14 +75,19 @@
         {
             // The condition is checked before each frame, so one that already holds returns true
             // without running a frame.
+            // On a timeout it writes the frames run, the time waited and the scene to standard
+            // error before returning false, so a failed assert on the result can be traced.
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
+                    Console.Error.WriteLine("Game.RunUntil: condition still false after " + frames + " frames and " + clock.Elapsed.TotalSeconds.ToString("0.00") + " s (limit " + seconds + " s) in scene " + Scene() + ".");
                     return false;
                 }
                 EngineLoop.RunFrames(1, EngineLoop.FixedStep);
+                frames++;
                 // The sleep gives the network real time, since the limit is in seconds, not
                 // frames.
                 Thread.Sleep(2);
@@ -86,8 +102,18 @@
 
         public static string Text(string path)
         {
-            // Throws when Find gives null for the path.
-            return EngineLoop.Find(path).GetComponent<Text>().text;
+            // Throws naming the path and the active scene when nothing is found there or the
+            // object found has no Text.
+            if (!IsActive(path))
+            {
+                throw new InvalidOperationException("Game.Text: nothing found at " + path + " in scene " + Scene() + ".");
+            }
+            Text label = EngineLoop.Find(path).GetComponent<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("Game.Text: " + path + " in scene " + Scene() + " has no Text component.");
+            }
+            return label.text;
         }
 
         public static bool IsActive(string path)
